The view test for a bounding box gives wrong answers once part of the box is behind the camera. It can report a box that crosses the screen as not visible, so something that should be drawn disappears when the camera is close to it. It also reports boxes lying entirely behind the camera, or past the far plane, as visible, which costs needless drawing. The test should be correct for boxes that reach behind the camera and should reject boxes wholly outside the near or far limit. Other results should stay as they are, and doubtful cases still count as visible.

The present test multiplies view by projection, runs every corner through TransformCoordinate, and compares X and Y of the result with [-1, 1]. One corner inside that square returns true at once. If none is inside, the box is rejected only when all eight corners are past the same edge. The rejection idea is sound. The trouble is the space in which it is applied.

TransformCoordinate divides by w. With a perspective projection w is the depth in front of the eye, so it is negative for a corner behind the eye. Dividing by a negative number flips the sign of X and Y: a corner to the left and behind comes out on the right of the screen, and the reverse. Once the division is done, nothing in the result tells such a corner from a real one, so every later comparison trusts a mirrored position.

The harmful outcome is a false rejection. Take a 90 degree projection with aspect 1, near 1 and far 100, an eye at the origin, a camera whose right is (0.8, 0, -0.6) and whose forward is (0.6, 0, 0.8), and a sliver of a box from (-10.8, 0, 0.6) to (9.2, 0, 0.6). One end has clip x 7 and w 6, the other x -9 and w -6. Divided, these are about 1.17 and 1.5. Both exceed 1, so the present code finds all corners past the right edge and returns false. Yet the point two units along from the middle of that box has x 0.6 and depth 1.2, well inside the view.

The opposite error is milder but easier to reach. With the same projection and a camera looking straight along +Z, a box from (-1, -1, -6) to (1, 1, -5) is entirely behind the eye. Its min corner has x -1 and w -6, which divides to about 0.17, and Y is the same. That is inside the square, so the first check returns true. Nothing looks at Z, so a box past the far plane passes in the same way.

This matters because the planet renderer asks this question of its bounding boxes and does work only when the answer is true. A false rejection there probably means a hole in the surface, and most likely when the camera is close, which is exactly when a box can extend behind the eye. A false acceptance probably only costs time.

The cure is to compare before dividing. In Direct3D clip space a point is inside the volume when x and y lie between -w and w and z lies between 0 and w. Each of those is a linear condition, a true half-space on either side of the eye. If all eight corners fail the same one, the whole box fails it, because a box is convex. That makes a rejection provable again, whatever the sign of w, and it removes the division for a corner with w exactly 0.

I considered keeping the divided coordinates and simply returning true whenever some corner has a w of zero or less. That stops the false rejections, but it keeps every box behind the camera and every box reaching past the eye well off to one side. Cutting the box against the near plane and projecting the remainder would be tighter, but it is far more machinery than a rough test deserves. Comparing against w costs about the same as today and answers both cases.

Each corner therefore yields a set of flags, one for every plane it is beyond. Vector3.Transform returns the Vector4 I need, with w intact. A corner with no flags is inside the volume, so the early return survives in the same form. At the end I combine the eight sets with a bitwise and: any flag left over is a plane that all corners are beyond, and only then is the box rejected. That replaces four long conditions that would otherwise become six.

I keep one statement per corner and the order in which corners are visited. A loop that picks min or max from the bits of an index would be shorter, but the spelled-out corners are easy to check, and moving the plane comparisons into one private helper already removes the repetition that invites mistakes. The flags type is private as well, and the public method keeps its name, parameter and return type, so callers compile unchanged.

Running the examples through the new comparisons, the sliver's front end has x 7 against w 6 and z about 5.05, so it is beyond the right plane only. The rear end has x -9, w -6 and z about -7.07, so it is beyond left, bottom, top and near, but not right. They share nothing and the box is visible. For the box behind the eye, z is about -6.06 or -7.07, every corner is beyond near, and the answer becomes false.

For a box whose corners all have positive w, the side results cannot move, since multiplying an inequality by a positive w leaves it as it was. A box from (20, -1, 5) to (22, 1, 6) is beyond the right edge today and beyond the right plane afterwards, while one from (-1, -1, 5) to (1, 1, 6) returns true on its first corner both times. What does change in front of the eye is depth: a box from (-1, -1, 200) to (1, 1, 210) is accepted today and is rejected once far is tested. A box lying wholly between the eye and the near plane is rejected likewise.

Boundaries stay inclusive. The comparisons that mark a corner as beyond are strict, so a corner exactly on a plane still counts as inside, just as exactly 1 does now. A value that is not a number fails every comparison, sets no flag and leaves the box visible, which suits a test that should only reject what it can prove. The test stays rough: a box near a corner of the view can be outside without all its corners being beyond one plane, and it is still accepted.

Testing near and far makes the method depend on the depth range of the projection set on the device, not just its field of view. It already reads both transforms at the time of the call, but it still has to be checked that the planet renderer makes the call with the same projection it draws with. If a different depth range were set afterwards, a far rejection could be premature. The comments describing the X and Y only test become false and need rewriting too.

A test should pin the sliver as visible and the boxes behind the eye and past the far plane as not visible, using a device with known transforms. It should also hold the ordinary cases, one box in view and one well past each side edge, plus a large box that encloses the eye and has no corner in view. That last one must stay visible, because it guards the rule that corners beyond different planes are never grounds for rejection.

@@ -3,9 +3,11 @@
  * screen. The box starts either inverted, so points can be folded in with IncludePoint, or from
  * explicit corners. The view test reads the device's current view and projection transforms, so it
  * depends on what was set on the device before the call. It projects all eight corners and returns
- * false only when every corner lies past the same X or Y edge of the [-1, 1] screen square. Any
- * case it cannot rule out counts as visible.
+ * false only when every corner lies beyond the same plane of the view volume: left, right, bottom,
+ * top, near or far. Corners are compared before the divide by w, so a box that reaches behind the
+ * eye is handled too. Any case it cannot rule out counts as visible.
  */
+using System;
 using SlimDX;
 using SlimDX.Direct3D9;
 
@@ -16,6 +18,12 @@
     /// </summary>
     class AABB
     {
+        /// <summary>
+        /// The planes that bound the view volume, as flags, because a corner can be beyond several.
+        /// </summary>
+        [Flags]
+        private enum ClipPlanes { None = 0, Left = 1, Right = 2, Bottom = 4, Top = 8, Near = 16, Far = 32 }
+
         private Vector3 _min;
         private Vector3 _max;
 
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// TransformCoordinate divides by w, so each result is in normalised device space. Only X
-        /// and Y are compared, against [-1, 1]. Z is not checked.
+        /// Each corner is tested against the six planes of the view volume, near and far included. A
+        /// box that lies wholly behind the eye or past the far plane is therefore not visible.
         /// </summary>
         public bool BoxInterceptsViewFrustrum(Device dev)
         {
@@ -59,56 +67,58 @@
             Matrix mat = dev.GetTransform(TransformState.View) *
                     dev.GetTransform(TransformState.Projection);
 
-            // If any single corner lands inside the square, the method returns true at once. The
-            // remaining corners are then never transformed.
-            Vector3 v0 = Vector3.TransformCoordinate(_min, mat);
-            if (v0.X >= -1.0f && v0.X <= 1.0f && v0.Y >= -1.0f && v0.Y <= 1.0f)
+            // A corner beyond none of the planes is inside the view volume, and the method returns
+            // true at once. The remaining corners are then never transformed.
+            ClipPlanes c0 = PlanesBeyond(_min, mat);
+            if (c0 == ClipPlanes.None)
                 return true;
 
-            Vector3 v1 = Vector3.TransformCoordinate(_max, mat);
-            if (v1.X >= -1.0f && v1.X <= 1.0f && v1.Y >= -1.0f && v1.Y <= 1.0f)
+            ClipPlanes c1 = PlanesBeyond(_max, mat);
+            if (c1 == ClipPlanes.None)
                 return true;
 
-            Vector3 v2 = Vector3.TransformCoordinate(new Vector3(_min.X, _min.Y, _max.Z), mat);
-            if (v2.X >= -1.0f && v2.X <= 1.0f && v2.Y >= -1.0f && v2.Y <= 1.0f)
+            ClipPlanes c2 = PlanesBeyond(new Vector3(_min.X, _min.Y, _max.Z), mat);
+            if (c2 == ClipPlanes.None)
                 return true;
-            Vector3 v3 = Vector3.TransformCoordinate(new Vector3(_min.X, _max.Y, _max.Z), mat);
-            if (v3.X >= -1.0f && v3.X <= 1.0f && v3.Y >= -1.0f && v3.Y <= 1.0f)
+            ClipPlanes c3 = PlanesBeyond(new Vector3(_min.X, _max.Y, _max.Z), mat);
+            if (c3 == ClipPlanes.None)
                 return true;
 
-            Vector3 v4 = Vector3.TransformCoordinate(new Vector3(_min.X, _max.Y, _min.Z), mat);
-            if (v4.X >= -1.0f && v4.X <= 1.0f && v4.Y >= -1.0f && v4.Y <= 1.0f)
+            ClipPlanes c4 = PlanesBeyond(new Vector3(_min.X, _max.Y, _min.Z), mat);
+            if (c4 == ClipPlanes.None)
                 return true;
-            Vector3 v5 = Vector3.TransformCoordinate(new Vector3(_max.X, _min.Y, _min.Z), mat);
-            if (v5.X >= -1.0f && v5.X <= 1.0f && v5.Y >= -1.0f && v5.Y <= 1.0f)
+            ClipPlanes c5 = PlanesBeyond(new Vector3(_max.X, _min.Y, _min.Z), mat);
+            if (c5 == ClipPlanes.None)
                 return true;
-            Vector3 v6 = Vector3.TransformCoordinate(new Vector3(_max.X, _min.Y, _max.Z), mat);
-            if (v6.X >= -1.0f && v6.X <= 1.0f && v6.Y >= -1.0f && v6.Y <= 1.0f)
+            ClipPlanes c6 = PlanesBeyond(new Vector3(_max.X, _min.Y, _max.Z), mat);
+            if (c6 == ClipPlanes.None)
                 return true;
-            Vector3 v7 = Vector3.TransformCoordinate(new Vector3(_max.X, _max.Y, _min.Z), mat);
-            if (v7.X >= -1.0f && v7.X <= 1.0f && v7.Y >= -1.0f && v7.Y <= 1.0f)
+            ClipPlanes c7 = PlanesBeyond(new Vector3(_max.X, _max.Y, _min.Z), mat);
+            if (c7 == ClipPlanes.None)
                 return true;
 
             // No corner is inside, so the box is rejected only if all eight corners lie beyond one
-            // and the same edge. Corners spread across different edges can still cover the screen,
-            // so that case falls through to true.
-            if (v0.X < -1.0f && v1.X < -1.0f && v2.X < -1.0f && v3.X < -1.0f &&
-                v4.X < -1.0f && v5.X < -1.0f && v6.X < -1.0f && v7.X < -1.0f)
-                return false;// nope!
+            // and the same plane. Corners spread across different planes can still cover the screen,
+            // so that case counts as visible.
+            return (c0 & c1 & c2 & c3 & c4 & c5 & c6 & c7) == ClipPlanes.None;
+        }
 
-            if (v0.Y < -1.0f && v1.Y < -1.0f && v2.Y < -1.0f && v3.Y < -1.0f &&
-                v4.Y < -1.0f && v5.Y < -1.0f && v6.Y < -1.0f && v7.Y < -1.0f)
-                return false;
-
-            if (v0.X > 1.0f && v1.X > 1.0f && v2.X > 1.0f && v3.X > 1.0f &&
-                v4.X > 1.0f && v5.X > 1.0f && v6.X > 1.0f && v7.X > 1.0f)
-                return false;
-
-            if (v0.Y > 1.0f && v1.Y > 1.0f && v2.Y > 1.0f && v3.Y > 1.0f &&
-                v4.Y > 1.0f && v5.Y > 1.0f && v6.Y > 1.0f && v7.Y > 1.0f)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Gives every plane of the view volume that the point is beyond. In clip space a point is
+        /// inside when x and y lie in [-w, w] and z lies in [0, w]. Nothing is divided by w, since
+        /// w is negative behind the eye and the divide would mirror the point across the screen.
+        /// </summary>
+        private static ClipPlanes PlanesBeyond(Vector3 p, Matrix viewProjection)
+        {
+            Vector4 v = Vector3.Transform(p, viewProjection);
+            ClipPlanes planes = ClipPlanes.None;
+            if (v.X < -v.W) planes |= ClipPlanes.Left;
+            if (v.X > v.W) planes |= ClipPlanes.Right;
+            if (v.Y < -v.W) planes |= ClipPlanes.Bottom;
+            if (v.Y > v.W) planes |= ClipPlanes.Top;
+            if (v.Z < 0.0f) planes |= ClipPlanes.Near;
+            if (v.Z > v.W) planes |= ClipPlanes.Far;
+            return planes;
         }
 
         public Vector3 Min
